A horizontal drag or a pinch on the grid is matched to a view afresh at every step. When the finger slides off the view that took the start, the remaining steps and the end go to a neighbour or to nobody, so the first view never learns that its gesture is over. A drag or scale should belong to the view that takes it until it ends, with locations allowed outside that view's bounds. If that view is unregistered midway, the rest goes nowhere. A gesture whose end never arrives should be ended when the next touch begins. Taps and swipes stay as they are.

Every gesture in this class, whether a single tap or the fortieth step of a drag, passes through Send. Send turns the touch into a screen point, asks RegistrationsAt for the views registered for the gesture at that point, and offers it to each until one returns true from GestureRecognized. Nothing remembers who said yes. For a tap that is right, because the whole gesture is one call. For a drag or a scale it means the recipient is chosen again on each call, by where the finger happens to be at that moment.

Two column headers side by side show the trouble. Say A spans 0 to 100 points and B spans 100 to 200, both are registered for HorisontalDrag, both delegates return true, and one pixel is one point. The drag starts at x = 90, moves to 110 and ends at 130. Under the present lines A gets Start with a Location.X of 90. At 110 the point is no longer within A, so B gets SingleStepIteration with Location.X 10 and a Distanse of 20, and then End with Location.X 30. A has begun something it is never told to finish, and B is moved by a drag it never saw start.

With the new lines the same input goes to A alone: Start at 90, the step at 110 with a Distanse of 20, and End at 130. B hears nothing. If there is no B and the finger simply leaves A, the present code finds no registration and drops both the steps and the End, whereas the new code still delivers them to A. A scale has the same weakness, since its focus point wanders as the two fingers move.

So I need a small piece of state: for each gesture in progress, which view holds it. I keep a list of HeldGesture entries with the gesture, the view and the last point sent. A single field is not enough, because HorisontalDrag and Scale come from separate recognizers and I see nothing that stops them overlapping. One must not overwrite the other's holder.

The rule itself lives in SendStep, which only the drag and the scale use. If no view holds the gesture, the step is offered under the touch just as today, and the first view that handles it becomes the holder. Once there is a holder, steps go to it directly without hit testing, and End releases it. Send stays for gestures of one step and keeps its behaviour, because it offers in the same order and reports whether anyone took it. The shared part, filling in the data and calling the delegate, moves to Deliver.

I considered letting only Start choose the holder and dropping every step after a refused Start. That is stricter, but a delegate may well return false for Start and true for later steps, and today such a delegate works. Offering until somebody handles a step preserves that case. The cost is that a gesture nobody has claimed can still be picked up midway by another view, which is what happens now anyway.

One difference follows from holding. Today, if the first view returns false for some later step, the step falls through to the next registered view under the finger. With a holder it does not: the result is simply false. I think that is correct, since a view that declines one step has not given up the gesture, and another view receiving an isolated step in the middle can do nothing sensible with it.

Location needs thought, because it is computed as the touch point less the view's screen bounds. Until now it always fell inside the view, since only views holding the point were asked. Now it can be negative or exceed the width, as with the 110 and 130 above. I do not clamp it: a delegate that follows the finger wants the true position, and clamping would hide how far it has gone. Any delegate that uses Location of a drag as an index into its own parts should still be checked.

Next is a holder that goes away. I store the view rather than its Registration and look the registration up at each step in FindHolder. If a view is registered again in the middle of a gesture, perhaps with a new delegate, the steps reach the current delegate and not a stale one. If the view is unregistered, or no longer asks for that gesture, FindHolder returns null and the steps go nowhere until End clears the entry. Falling back to the hit test there would hand a neighbour a gesture without its start, which is the very fault I am removing.

FindHolder deliberately does not ask whether the view is still visible. A holder that hides itself during a drag still needs its End, perhaps more than any other, so being registered is the only condition.

There remains the gesture whose end never comes, for instance because the touched native view leaves the screen in the middle of it. Without care the entry would linger. When a Down event arrives in OnTouch, FinishHeldGestures sends End to whatever is still held. It runs after dragCreator and scaleDetector have seen the event, so that if either of them closes its own gesture on Down, that End releases the entry and no second one is sent. A new Start for the same gesture finishes a leftover in the same way.

That late End needs neutral data. Repeating the last step's data would move or scale the view once more, so CreateEndData gives a drag with its default Distanse and a scale with a factor of 1. HorizontelDragGestureCreator already passes a distance of 0 with its own End, so this matches what delegates receive now. The point is the last one sent, kept in screen points so that it does not depend on touchedView, which by then may be a different native view.

SendScale currently obtains a MotionEvent only to carry FocusX and FocusY into Send, and these lines never recycle it. As SendStep takes a point, I give ToScreenPoints an overload for plain pixel coordinates and pass the focus straight in. The walk up the parents and the conversion are shared, so the point comes out the same. SendHorizontalDragGesture keeps its signature, and the scale still returns a bool for the listener to combine with its base result.

Tests should pin the A and B drag above, with its exact states and locations, and the case where the finger leaves A for empty space. Others worth having are a scale held while a drag is held by another view, a holder unregistered between two steps with a neighbour under the finger, a delegate that refuses Start but takes the next step, and a Down arriving with a drag still held, where the holder gets exactly one End with a Distanse of 0. A tap on overlapping views should confirm that the order of offering has not moved.

@@ -11,7 +11,8 @@
 	/// Recognizes gestures from the touches on a grid's native views: taps, long taps, double taps
 	/// and flings through a GestureDetector, scaling through a ScaleGestureDetector, horizontal
 	/// drags through HorizontelDragGestureCreator. Each gesture goes to the views registered for it
-	/// under the touch, RegisterTop views first, with the touch point in the view's own units.
+	/// under the touch, RegisterTop views first, with the touch point in the view's own units. A drag
+	/// or a scale stays with the view that took it until it ends, wherever the touch goes.
 	/// </summary>
 	class DroidGestureRecognizerService : IGestureRecognizerService {
 		class Registration {
@@ -19,6 +20,16 @@
 			public IGestureRecognizerDelegate Delegate;
 			public Gesture Gestures;
 		}
+		/// <summary>
+		/// A drag or a scale in progress: the view that took it and the last point (on the screen, in
+		/// points) sent to that view.
+		/// </summary>
+		class HeldGesture {
+			public Gesture Gesture;
+			public Xamarin.Forms.View View;
+			public Point LastPoint;
+		}
+		readonly List<HeldGesture> heldGestures = new List<HeldGesture>();
 		readonly List<Registration> topRegistrations = new List<Registration>();
 		readonly List<Registration> registrations = new List<Registration>();
 		readonly Dictionary<View, GridControl> nativeGrids = new Dictionary<View, GridControl>();
@@ -61,7 +72,7 @@
 		}
 		/// <summary>
 		/// A view's dispatch and its OnTouchEvent may both hand in the same event; it is recognized
-		/// once.
+		/// once. A new touch ends the drag or the scale that a view still holds from an earlier one.
 		/// </summary>
 		public bool OnTouch(View v, MotionEvent e) {
 			if(gestureDetector == null)
@@ -72,6 +83,9 @@
 			touchedView = v;
 			dragCreator.OnTouch(e);
 			bool handled = scaleDetector.OnTouchEvent(e);
+			// After the drag and scale recognizers: they may end their gestures on this event themselves.
+			if(e.Action == MotionEventActions.Down)
+				FinishHeldGestures();
 			handled |= gestureDetector.OnTouchEvent(e);
 			lastResult = handled;
 			return handled;
@@ -121,27 +135,86 @@
 		/// </summary>
 		public void SendHorizontalDragGesture(MotionEvent e, float distanceX, GestureState state) {
 			var data = new DragGestureData() { Distanse = -DXAndroidUtils.PixelToDevicePoints(touchedView, distanceX) };
-			Send(Gesture.HorisontalDrag, e, state, data);
+			SendStep(Gesture.HorisontalDrag, ToScreenPoints(touchedView, e), state, data);
 		}
 		bool SendScale(ScaleGestureDetector detector, GestureState state) {
-			MotionEvent e = MotionEvent.Obtain(0, 0, MotionEventActions.Move, detector.FocusX, detector.FocusY, 0);
-			return Send(Gesture.Scale, e, state, new ScaleGestureData() { Scale = detector.ScaleFactor });
-		}
-		/// <summary>
-		/// Offers the gesture to each view registered for it under the touch, top views first, until
-		/// one handles it.
+			Point point = ToScreenPoints(touchedView, detector.FocusX, detector.FocusY);
+			return SendStep(Gesture.Scale, point, state, new ScaleGestureData() { Scale = detector.ScaleFactor });
+		}
+		/// <summary>
+		/// Sends a gesture of a single step to the views under the touch.
 		/// </summary>
 		bool Send(Gesture gesture, MotionEvent e, GestureState state, GestureData data) {
-			Point point = ToScreenPoints(touchedView, e);
+			return Offer(gesture, ToScreenPoints(touchedView, e), state, data) != null;
+		}
+		/// <summary>
+		/// Sends one step of a drag or a scale. The first view that handles a step holds the gesture:
+		/// the later steps and the end go to it alone, even outside its bounds. While no view holds
+		/// the gesture, each step is offered to the views under the touch.
+		/// </summary>
+		bool SendStep(Gesture gesture, Point point, GestureState state, GestureData data) {
+			if(state == GestureState.Start)
+				FinishHeldGesture(gesture);
+			HeldGesture held = heldGestures.Find(h => h.Gesture == gesture);
+			if(held == null) {
+				Registration taker = Offer(gesture, point, state, data);
+				if(taker == null)
+					return false;
+				if(state != GestureState.End)
+					heldGestures.Add(new HeldGesture { Gesture = gesture, View = taker.View, LastPoint = point });
+				return true;
+			}
+			held.LastPoint = point;
+			if(state == GestureState.End)
+				heldGestures.Remove(held);
+			Registration holder = FindHolder(held);
+			return holder != null && Deliver(holder, gesture, point, state, data);
+		}
+		/// <summary>
+		/// Ends the gestures that views still hold because their end never came.
+		/// </summary>
+		void FinishHeldGestures() {
+			foreach(HeldGesture held in heldGestures.ToArray())
+				FinishHeldGesture(held.Gesture);
+		}
+		void FinishHeldGesture(Gesture gesture) {
+			HeldGesture held = heldGestures.Find(h => h.Gesture == gesture);
+			if(held != null)
+				SendStep(gesture, held.LastPoint, GestureState.End, CreateEndData(gesture));
+		}
+		/// <summary>
+		/// The data of an end that neither moves nor scales anything further.
+		/// </summary>
+		static GestureData CreateEndData(Gesture gesture) {
+			if(gesture == Gesture.Scale)
+				return new ScaleGestureData() { Scale = 1 };
+			return new DragGestureData();
+		}
+		/// <summary>
+		/// The present registration of the view that holds the gesture; null when the view is no
+		/// longer registered for it, and the rest of the gesture then goes nowhere.
+		/// </summary>
+		Registration FindHolder(HeldGesture held) {
+			return topRegistrations.Concat(registrations)
+				.FirstOrDefault(r => r.View == held.View && (r.Gestures & held.Gesture) != 0);
+		}
+		/// <summary>
+		/// Offers the gesture to each view registered for it under the point, top views first, until
+		/// one handles it. Returns the one that did, or null.
+		/// </summary>
+		Registration Offer(Gesture gesture, Point point, GestureState state, GestureData data) {
 			foreach(Registration registration in RegistrationsAt(gesture, point)) {
-				Rectangle bounds = ScreenBounds(registration.View);
-				data.State = state;
-				data.AffectedView = registration.View;
-				data.Location = new Point(point.X - bounds.X, point.Y - bounds.Y);
-				if(registration.Delegate.GestureRecognized(gesture, data))
-					return true;
-			}
-			return false;
+				if(Deliver(registration, gesture, point, state, data))
+					return registration;
+			}
+			return null;
+		}
+		static bool Deliver(Registration registration, Gesture gesture, Point point, GestureState state, GestureData data) {
+			Rectangle bounds = ScreenBounds(registration.View);
+			data.State = state;
+			data.AffectedView = registration.View;
+			data.Location = new Point(point.X - bounds.X, point.Y - bounds.Y);
+			return registration.Delegate.GestureRecognized(gesture, data);
 		}
 		Registration Find(Gesture gestures, MotionEvent e) {
 			return RegistrationsAt(gestures, ToScreenPoints(touchedView, e)).FirstOrDefault();
@@ -181,7 +254,12 @@
 		/// their scrolling) plus the event's point in the view.
 		/// </summary>
 		static Point ToScreenPoints(View view, MotionEvent e) {
-			double x = e.GetX(), y = e.GetY();
+			return ToScreenPoints(view, e.GetX(), e.GetY());
+		}
+		/// <summary>
+		/// The same for any point in the view, in pixels, such as the focus of a scale.
+		/// </summary>
+		static Point ToScreenPoints(View view, double x, double y) {
 			for(View v = view; v.Parent != null; v = v.Parent) {
 				x += v.Left - v.Parent.ScrollX;
 				y += v.Top - v.Parent.ScrollY;
